Right now a spawned target never goes anywhere. It appears at the left or right edge of the background and only spins in place. Because only one target may exist at a time, a target the player misses blocks every later spawn for the rest of the round. Targets should travel across the background toward the opposite edge. A target that gets across unhit should disappear and cost a few points, and the next one should spawn. The status line should also show how many targets were missed, in English, Chinese and Spanish.

Today `SetTargetsSpawn` starts with a `GameObject.Find` for the target clone. If it finds one, it turns that clone one degree about its forward axis and returns. The summary comment states the rule directly: only one target exists at a time, and nothing new spawns while a clone is found. Once a target is placed, nothing else in this method moves it, removes it or replaces it.

The spawn itself puts the clone on an edge. The coin flip picks `intSwitch` as 1 or -1, and x becomes the background centre plus or minus half its width. For a background 20 wide at the origin, that is x = 10 or x = -10. The target sits on the boundary of the play area and stays there. If the projectile misses it, the round keeps that same target until the timer runs out. That is the gap: a game that only works while the player keeps hitting a motionless target on the edge.

What I want is a simple lifecycle. A target spawns on one edge and drifts toward the other. If it reaches the other edge unhit, it escapes. An escape costs points and counts as a miss, and the next frame spawns a fresh target, because `GameObject.Find` no longer sees the old clone. The one-target rule stays exactly as it is. The only difference is that a target now leaves on its own.

The direction has to outlive the spawn call, because later frames go through the "found a clone" branch. Only one clone exists at a time, so a single `MyTargetDirection` property on the camera is enough. I set it to `-intSwitch` right after the position is assigned. A target spawned at the right edge (intSwitch 1) heads left, and one spawned at the left edge heads right. It is reset to 0 in `SetItems` beside `MyPoints`, and after each escape.

A clone could exist without having come from this method, for example one left over in the scene, and then the direction is still 0. Rather than leave it frozen, I derive a direction from its position: right of the background centre means heading left, otherwise heading right. That keeps the movement method self-contained.

Speed is tied to the background width instead of a fixed number of units, so the crossing takes the same time however the background is scaled. A new virtual `GetTargetCrossTime` returns 5 seconds, in the same style as `GetTimerMax`. With a background 20 wide, that gives 4 units per second. A target spawned at x = 10 heading left moves by 4 times `Time.deltaTime` each frame. It escapes once x drops below -10, about five seconds later. The round timer's maximum is 10, so a player who never hits anything sees roughly two targets per round. I clamp the cross time to at least 0.1 so an override returning 0 cannot divide by zero.

I move the target through `transform.position` in world space, not with a local translate. The clone keeps its one-degree-per-frame rotation about its forward axis, and a local-space translation would turn the straight drift into a curl. The rotation stays before the move and is unchanged.

The escape test only looks at the edge the target is heading toward. Heading right, it escapes when x is strictly greater than centre plus half width. Heading left, it escapes when x is strictly less than centre minus half width. The spawn edge is the other boundary, so a freshly placed target at x = 10 heading left can never be counted as escaped on its first frame.

Escaping goes through a separate virtual `SetTargetEscape`, so a subclass can change what a miss means. It increments `MyTargetsEscaped`, calls `SetPointsAdd` with minus `GetTargetPenalty()`, resets the direction and destroys the clone. The penalty is 5. Going through `SetPointsAdd` instead of touching `MyPoints` directly reuses its clamp. With 3 points, an escape gives `Clamp(3 - 5, 0, max)` = 0, which matches the documented "a negative sum gives 0". With 12 points it gives 7. `Destroy` takes effect at the end of the frame, so the spawn happens on the following frame, when the find comes back empty. I update the `SetPointsAdd` summary because it now names a second caller.

`MyTargetsEscaped` resets in `SetItems` next to `MyPoints`. `SetItems` runs from `SetReset`, and the player and projectile classes also reach it through their own resets. Resetting a counter on those instances is harmless. I deliberately do not destroy leftover clones in `SetItems`: a projectile instance running its reset mid-round would then wipe the live target. Any stale clone is instead picked up by the direction fallback and carried off the stage.

The movement is called only from the branch where a clone is found. `SetUpdate` calls `SetTargetsSpawn` only while the state is PLAYING, so targets freeze in READY and ENDED just as spawning does. I adjust the `SetUpdate` summary to say that movement is also limited to PLAYING. I guard against a missing background or sprite renderer in the movement method. The spawn code already assumes both exist, so the guard only keeps a half-built scene from throwing every frame.

The status line gets a missed count in all three languages. In English, with time 7, 10 points and one escape, the line today is "Time:7 Score:10" followed by CRLF. It becomes "Time:7 Score:10 Missed:1" followed by CRLF. The Chinese and Spanish lines follow the same pattern with "錯過" and "Perdidos". The state hint still comes after this line. Unsupported languages still give an empty status, and I amend that method's summary to mention the missed count.

A test should pin down several things. The direction after a spawn is the opposite of the spawn side. No escape fires on the first frame after a spawn. An escape fires only after passing the far edge, not on reaching it exactly. An escape removes 5 points but never goes below 0. `MyTargetsEscaped` and the direction return to 0 after `SetItems`. The status string in each of the three languages ends its first line with the missed count.

@@ -20,6 +20,17 @@
 
     protected GameObject MyPlayer { get; set; }
     /// <summary>
+    /// Horizontal direction of the live target: 1 moves it right, -1 moves it left and 0 means no
+    /// direction has been chosen yet. Set by SetTargetsSpawn, reset to 0 in SetItems and after an
+    /// escape.
+    /// </summary>
+    protected int MyTargetDirection { get; set; }
+    /// <summary>
+    /// Targets that crossed the whole background without being hit. Reset to 0 in SetItems and
+    /// shown in the status line.
+    /// </summary>
+    public int MyTargetsEscaped { get; set; }
+    /// <summary>
     /// Reset to 0 in SetItems. SetPointsAdd keeps it within 0..GetScoreMax().
     /// </summary>
     public int MyPoints { get; set; }
@@ -94,6 +105,8 @@
         base.SetItems();
 
         this.MyPoints = 0;
+        this.MyTargetsEscaped = 0;
+        this.MyTargetDirection = 0;
 
         GameObject gameObjectLocal;
         if(this.MyLayerTargets != null)
@@ -176,8 +189,8 @@
     }
 
     /// <summary>
-    /// Spawning and player input run only while PLAYING. In any other state the player sprite is
-    /// hidden, and SetPlayerHandler shows it again.
+    /// Spawning, target movement and player input run only while PLAYING. In any other state the
+    /// player sprite is hidden, and SetPlayerHandler shows it again.
     /// </summary>
     protected override void SetUpdate ()
     {
@@ -205,8 +218,28 @@
     }
 
     /// <summary>
+    /// Seconds a target needs to cross the whole width of the background.
+    /// </summary>
+    protected virtual float GetTargetCrossTime()
+    {
+        float rFloat = 5f;
+        return rFloat;
+    }
+
+    /// <summary>
+    /// Points lost when a target crosses the background without being hit.
+    /// </summary>
+    protected virtual int GetTargetPenalty()
+    {
+        int rInt = 5;
+        return rInt;
+    }
+
+    /// <summary>
     /// Only one target exists at a time. While a clone is found it turns 1 degree per frame about
-    /// its own forward axis, so 30 frames give 30 degrees, and nothing new spawns.
+    /// its own forward axis, so 30 frames give 30 degrees, and drifts towards the edge opposite
+    /// the one it spawned on. Nothing new spawns meanwhile. A clone that passes that edge escapes
+    /// through SetTargetEscape, and the next frame spawns a fresh one.
     /// </summary>
     protected virtual void SetTargetsSpawn()
     {
@@ -214,6 +247,7 @@
         if(gameObjectNext != null)
         {
             gameObjectNext.transform.RotateAround(gameObjectNext.transform.position, gameObjectNext.transform.forward, 1f);
+            this.SetTargetMove(gameObjectNext);
             return;
         }
 
@@ -247,6 +281,10 @@
 
         gameObjectClone.transform.position = vector3Local;
 
+        // The target travels towards the other edge: spawned on the right (1) it heads left (-1),
+        // spawned on the left (-1) it heads right (1).
+        this.MyTargetDirection = -intSwitch;
+
         // The clone must have a child named "Id". Its renderer is hidden on every spawned target.
         gameObjectClone.transform.Find("Id").gameObject.GetComponent<Renderer>().enabled = false;
         if(gameObjectClone.GetComponent<BoxCollider2D>() != null)
@@ -258,6 +296,64 @@
     }
 
     /// <summary>
+    /// Moves the live target along x at a speed that crosses the whole background in
+    /// GetTargetCrossTime() seconds. Example: background 20 wide and a cross time of 5 give 4
+    /// units per second, so a target spawned at x = 10 heading left escapes once x drops below
+    /// -10, about 5 seconds later.
+    /// </summary>
+    protected virtual void SetTargetMove(GameObject aTarget)
+    {
+        if(aTarget == null || this.MyBackground == null)
+        {
+            return;
+        }
+
+        SpriteRenderer spriteRendererLocal = this.MyBackground.GetComponent<SpriteRenderer>();
+        if(spriteRendererLocal == null)
+        {
+            return;
+        }
+
+        float floatHalfWidth = spriteRendererLocal.bounds.size.x * 0.5f;
+        float floatCenter = this.MyBackground.transform.position.x;
+
+        // A clone that was not spawned by SetTargetsSpawn has no direction yet. It heads away
+        // from the half of the background it is in.
+        if(this.MyTargetDirection == 0)
+        {
+            this.MyTargetDirection = (aTarget.transform.position.x > floatCenter) ? -1 : 1;
+        }
+
+        float floatCrossTime = Mathf.Max(0.1f, this.GetTargetCrossTime());
+        float floatSpeed = spriteRendererLocal.bounds.size.x / floatCrossTime;
+
+        // World space, so the rotation about the forward axis does not bend the path.
+        Vector3 vector3Local = aTarget.transform.position;
+        vector3Local.x += this.MyTargetDirection * floatSpeed * Time.deltaTime;
+        aTarget.transform.position = vector3Local;
+
+        // Only the edge the target is heading to counts, so the edge it spawned on never
+        // triggers an escape. Sitting exactly on the far edge is not yet an escape.
+        if((this.MyTargetDirection > 0 && vector3Local.x > floatCenter + floatHalfWidth) ||
+            (this.MyTargetDirection < 0 && vector3Local.x < floatCenter - floatHalfWidth))
+        {
+            this.SetTargetEscape(aTarget);
+        }
+    }
+
+    /// <summary>
+    /// A target that crossed the background unhit is destroyed, counted in MyTargetsEscaped and
+    /// costs GetTargetPenalty() points through SetPointsAdd, which never lets the score go below 0.
+    /// </summary>
+    protected virtual void SetTargetEscape(GameObject aTarget)
+    {
+        this.MyTargetsEscaped++;
+        this.SetPointsAdd(-this.GetTargetPenalty());
+        this.MyTargetDirection = 0;
+        GameObject.Destroy(aTarget);
+    }
+
+    /// <summary>
     /// Mirrors the joypad into the player's MyActionStates. A held button is stored as key = value
     /// = its name, and a released button has no key at all. WordName_Player relies on that absence.
     /// </summary>
@@ -321,8 +417,9 @@
     }
 
     /// <summary>
-    /// Called through SendMessage by WordName_Projectile with 10. Example: with a maximum of 100,
-    /// 95 + 10 gives 100, and a negative sum gives 0.
+    /// Called through SendMessage by WordName_Projectile with 10, and by SetTargetEscape with
+    /// minus GetTargetPenalty(). Example: with a maximum of 100, 95 + 10 gives 100, and a negative
+    /// sum gives 0.
     /// </summary>
     public void SetPointsAdd (int aPoints)
     {
@@ -331,7 +428,7 @@
 
     /// <summary>
     /// Text exists only for "english", "chinese" and "spanish". Any other language preference gives
-    /// an empty status. The time and score line comes first, then the state hint.
+    /// an empty status. The time, score and missed line comes first, then the state hint.
     /// </summary>
     protected override string GetGameStatus ()
     {
@@ -339,17 +436,20 @@
         if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("english"))
         {
             rStr += string.Format ("{0}:{1} ", "Time", this.MyTimer);
-            rStr += string.Format ("{0}:{1}\r\n", "Score", this.MyPoints);
+            rStr += string.Format ("{0}:{1} ", "Score", this.MyPoints);
+            rStr += string.Format ("{0}:{1}\r\n", "Missed", this.MyTargetsEscaped);
         }
         if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("chinese"))
         {
             rStr += string.Format ("{0}:{1} ", "時間", this.MyTimer);
-            rStr += string.Format ("{0}:{1}\r\n", "得分", this.MyPoints);
+            rStr += string.Format ("{0}:{1} ", "得分", this.MyPoints);
+            rStr += string.Format ("{0}:{1}\r\n", "錯過", this.MyTargetsEscaped);
         }
         if (GameMenuTwo_MainCamera.GetPrefLang().Trim().Equals("spanish"))
         {
             rStr += string.Format ("{0}:{1} ", "Hora", this.MyTimer);
-            rStr += string.Format ("{0}:{1}\r\n", "Puntuación", this.MyPoints);
+            rStr += string.Format ("{0}:{1} ", "Puntuación", this.MyPoints);
+            rStr += string.Format ("{0}:{1}\r\n", "Perdidos", this.MyTargetsEscaped);
         }
 
         if (this.MyGameState.Trim().Equals(GAMESTATE_ENDED))
